Once the drawing bar has been dragged, there is no way on the bar itself to send it back to its place beside the anchor. Worse, merely clicking its background without moving it also counts as a drop, so the bar stops following the anchor without the user having meant it. Double-clicking the background should drop the custom position and put the bar back at its default place at once, with the change announced as for any other. A click that does not move the bar should leave the custom position as it is. Dragging must keep working as today.

The bar's place is decided in ShowBeside: it uses CustomPosition when there is one, and otherwise a point centred on the anchor, a gap of 8 below it or above it. The mouse handler is the only part of the code I am changing that feeds CustomPosition, and it only ever writes a concrete point. It calls DragMove, then stores Left and Top. Nothing there produces null, so a user who has dragged the bar once cannot hand control back to the default placement from the bar.

The second problem sits in the same two statements. DragMove returns when the button is released, whether or not the window travelled, and the handler stores the position regardless. A stray click on the background therefore turns the default place into a custom one. It looks harmless, because nothing moves, but the next ShowBeside with another anchor leaves the bar behind.

The two have to be settled together. A double-click arrives as a first press with ClickCount 1 and a second with ClickCount 2. If the first press still pinned the bar, the second would clear it, but any later single or third click would pin the default place again and quietly undo the reset. So I compare the position before and after DragMove and store it only when it differs, and I treat ClickCount 2 as the reset, returning before DragMove is reached.

Going back at once needs the anchor and the side, and today those exist only as ShowBeside's parameters. I could clear CustomPosition and wait for the next ShowBeside, but then the double-click would seem to do nothing until the bar is shown again. Having the owner respond to CustomPositionChanged by calling ShowBeside would work too, but it makes every owner responsible for a gesture that belongs to the bar. Remembering the last anchor and flip in two fields is smaller, and lets the placement calculation move unchanged into one private method, PlaceBar, that both paths use. The signature of ShowBeside stays as it is.

Take an anchor at 100, 100 sized 800 by 600, a bar 400 by 50, and a virtual screen of 1920 by 1080 starting at 0, 0. The anchor's bottom is 700, and 700 + 8 + 50 is 758, so there is room below and the default is 300, 708. Suppose the bar has been dragged to 40, 900. Under the present lines a double-click simply stores 40, 900 again and the bar stays. Under the new ones CustomPosition becomes null and the bar goes to 300, 708, or to 300, 42 if it was shown flipped.

Now take the same bar, never dragged, and a single click. Today CustomPosition becomes 300, 708, and if ShowBeside then gets an anchor starting at 1000, 100 with the same size, the bar remains at 300, 708. With the comparison in place CustomPosition stays null and the bar follows to 1200, 708.

For callers, the visible difference is that CustomPositionChanged can now announce a null. ScreenDrawHelper copies CustomPosition into ScreenDrawHudPosition in its settings on that event, and reads the same setting back when it creates the bar, so the reset carries through to the setting without any work there. The setter probably skips the event when the value has not changed, in which case double-clicking a bar already at its default place stays silent. I put the null case in the event's comment, since a subscriber should know about it.

A few edges remain. The anchor is remembered even when a custom position wins, so a bar that opens at a saved position can still be reset. A very short drag followed immediately by another press may count as a double-click, which I accept. Tests should pin down that a reset clears the position and places the bar by the latest anchor and flip, that an unmoved click leaves CustomPosition alone, and that a real drag still records the drop point.

@@ -23,6 +23,14 @@
 
         private const double Gap = 8;
 
+        /// <summary>
+        /// Anchor and side given to the last ShowBeside, kept so that a double-click can put the
+        /// bar back at its default position.
+        /// </summary>
+        private Rect _anchor;
+
+        private bool _isFlipped;
+
         public ScreenDrawHudWindow(IHudPositioningContext positionContext) : base()
         {
             _hudPositioningContext = positionContext;
@@ -47,6 +55,10 @@
             }
         }
 
+        /// <summary>
+        /// Raised when the user drops the bar somewhere else, and also when the custom position is
+        /// given up; CustomPosition is null then.
+        /// </summary>
         public event EventHandler CustomPositionChanged;
 
         /// <summary>
@@ -66,22 +78,47 @@
         /// </summary>
         public void ShowBeside(Rect anchor, bool flipped)
         {
+            _anchor = anchor;
+            _isFlipped = flipped;
             Show();
             UpdateLayout();
-            var below = anchor.Bottom + Gap + ActualHeight <= SystemParameters.VirtualScreenTop + SystemParameters.VirtualScreenHeight;
-            var position = CustomPosition ?? new Point(anchor.Left + (anchor.Width - ActualWidth) / 2,
-                flipped || !below ? anchor.Top - Gap - ActualHeight : anchor.Bottom + Gap);
+            PlaceBar();
+        }
+
+        /// <summary>
+        /// Moves the bar to the custom position, or beside the last anchor when there is none.
+        /// </summary>
+        private void PlaceBar()
+        {
+            var below = _anchor.Bottom + Gap + ActualHeight <= SystemParameters.VirtualScreenTop + SystemParameters.VirtualScreenHeight;
+            var position = CustomPosition ?? new Point(_anchor.Left + (_anchor.Width - ActualWidth) / 2,
+                _isFlipped || !below ? _anchor.Top - Gap - ActualHeight : _anchor.Bottom + Gap);
             Left = position.X;
             Top = position.Y;
         }
 
         /// <summary>
         /// Dragging the bar by its background moves it; where it is dropped becomes its custom position.
+        /// Double-clicking the background gives that up and returns the bar to its default position.
         /// </summary>
         private void OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            if (e.ClickCount == 2)
+            {
+                CustomPosition = null;
+                PlaceBar();
+                return;
+            }
+
+            var start = new Point(Left, Top);
             DragMove();
-            CustomPosition = new Point(Left, Top);
+            var dropped = new Point(Left, Top);
+
+            // A click that does not move the bar is not a drop.
+            if (dropped != start)
+            {
+                CustomPosition = dropped;
+            }
         }
     }
 }
